Screen UID02212A copies the same PNNCDTM columns by hand in three places. Retrieves copies the seven network columns and the ten audit and security fields onto the screen entity. AddNew and Update copy the network columns back onto the row and the audit fields out again. A column added to the screen has to be added in all of these places, and nothing catches a missed one. Each column should be mapped between the screen entity and the PNNCDTM row in one place only. Nothing a caller sees should change: the same fields, values, statuses and save order.

Three public operations in this class move data between the screen entity UID02212AE and the table row PNNCDTMEntity. Retrieves copies the first row found onto the entity. AddNew builds a new row from the entity. Update loads the stored row and overwrites it from the entity. Each of them spells out every column by hand.

Retrieves has seven assignments from objEntity to _Entity: PN_NET_CODE, PN_TP_CODE, PN_NET_NAME01, PN_NET_START_DATE, PN_NET_FINAL_DATE, PN_NET_ATV_YN and PN_NET_RMKS. After them come four audit assignments, where UZADD_DATE and UZCHG_DATE go through _Convert.ToDateTimeString and UZADD_USER and UZCHG_USER are copied as they are. Then six USECURITY_CODE assignments follow. AddNew and Update repeat the same seven columns in the other direction, into summary or pNNCDTMEntity. They also repeat the same ten audit and security assignments back onto _Entity. So the seven network columns are written three times and the ten audit lines three times.

This is a real maintenance risk and not only a matter of style. Suppose a column is added to the screen and to Retrieves but forgotten in Update. Every update then silently keeps the stored value for that column while the screen shows the edited one, and nothing fails. The spacing already drifts between the copies: Retrieves writes "USECURITY_CODE1= objEntity" and the other two write "USECURITY_CODE1 = ". That shows these blocks were typed or pasted separately rather than kept in step.

My plan is to add three private helpers at the end of the class. LoadHeader copies the seven network columns from a PNNCDTMEntity onto a UID02212AE. StoreHeader copies the same seven the other way. LoadAudit copies the two audit dates as text, the two audit users and the six security codes from the row onto the entity. Retrieves then calls LoadHeader and LoadAudit on objEntity. AddNew calls LoadAudit and StoreHeader on summary. Update calls StoreHeader before its save and LoadAudit after it. All three are private, so the public surface the UI class and the tests use stays exactly as it is.

I also considered one helper per direction that covers every field together. That does not fit how the code works. Retrieves needs the network columns and the audit fields in the same direction, row to entity. AddNew and Update need the network columns going into the row and the audit fields coming out of it. So the useful split is by group, network columns versus audit fields, and not by operation. Three helpers cover all three callers without any flags.

Another option is to drive the copy by reflection over matching property names. Most names do match, but the audit fields do not: ZADD_DATE becomes UZADD_DATE through a converter, and ZSECURITY_CODE1 becomes USECURITY_CODE1. Reflection would need a mapping table for exactly those fields, and it would hide the converter call. Explicit assignments in a single place keep the code readable and in the same style as the rest of this class, which never uses reflection.

Order matters in two places, and the new calls have to keep it. In AddNew, the audit fields are copied onto _Entity right after summary gets ZADD_DATE, ZADD_USER and the ZSECURITY values from the data permission grant. Only after that are the network columns written into summary, before Trans.SaveChanges(summary). LoadAudit therefore goes where the audit block stands now and StoreHeader where the header block stands, with the "Header" comment kept between them. Because nothing sets ZCHG_DATE or ZCHG_USER on insert, LoadAudit passes their unset values to the screen exactly as the current lines do. The comment saying the ZCHG fields are left unset on insert stays true.

In Update the order is: stamp ZCHG_DATE and ZCHG_USER, copy the network columns onto pNNCDTMEntity, save, then copy the audit fields back so the screen gets the new change date. StoreHeader takes the place of the seven assignments before the comment and SaveChanges. LoadAudit takes the place of the ten assignments after the save, and the DATA_STATUS_CODE = "Verified" line stays after it. The comment that the ZADD and ZSECURITY values stay as stored is still right, because StoreHeader touches only the seven network columns.

In Retrieves, the sequence inside the else branch is: ZZTrace.IXLELIN_DEBUG_LOG = true, the seven network columns, the audit fields, then DATA_STATUS_CODE = "Verified". The two calls keep that sequence. The comment "Audit dates go to the screen as text." moves into LoadAudit, since that is where the conversion now happens.

Here is a concrete case. Say NEXT in ascending order from "N05" finds a row with PN_NET_CODE "N06", PN_TP_CODE "T1", ZADD_USER "ADMIN" and ZSECURITY_CODE1 "S1". Today the entity comes back with PN_NET_CODE "N06", PN_TP_CODE "T1", UZADD_USER "ADMIN", USECURITY_CODE1 "S1", UZADD_DATE as the text form of the stored date, and DATA_STATUS_CODE "Verified". After the change the same assignments run through LoadHeader and LoadAudit, so the entity gets exactly those values. When nothing is found, for example NEXT past the last code, the helpers are never reached and DataEOF is added as before.

A second case is AddNew for a new code "N10" with PN_TP_CODE "T1" as returned by Verify. Today summary gets its ZADD and ZSECURITY values, _Entity gets UZADD_DATE, UZADD_USER and the six security codes, and then summary gets PN_NET_CODE "N10", PN_TP_CODE "T1" and the other five columns before the insert. With the helpers, summary is saved with the same seven columns and _Entity shows the same audit values. The redundant second assignment of PN_NET_CODE onto summary also survives, now inside StoreHeader, which does no harm.

The helpers take both objects as parameters and return nothing. They do not touch the shared fields objRetrieveEntity, objCondition or objEntityContainer, and they do not touch _DataPermission. So the permission table switch that Verify leaves behind, and the reset in AddNew, are unaffected. The only shared member they use is _Convert, which Initialize already set up, as the current code does. None of the permission checks, exception codes or DATA_STATUS_CODE assignments move.

For tests, I want a round trip that pins every mapped field. An AddNew with all seven network columns set, followed by Retrieves with an empty UDEF_CODE for that code, should return the same seven values. It should also return UZADD_USER equal to the logon id and the six USECURITY codes from the grant. An Update that changes each of the six columns other than PN_NET_CODE, followed by another Retrieves, should return the changed values and a UZCHG_USER equal to the logon id. A test that leaves out any one column of StoreHeader or LoadHeader other than PN_NET_CODE would then fail, and that is the failure the duplicated blocks cannot catch today. The existing NotAccessRight test on Retrieves needs no change, because it returns before any mapping runs.

@@ -397,25 +397,8 @@
 				PNNCDTMEntity objEntity = objEntitys[0];
 				
 				ZZTrace.IXLELIN_DEBUG_LOG = true;
-				_Entity.PN_NET_CODE = objEntity.PN_NET_CODE;
-				_Entity.PN_TP_CODE = objEntity.PN_TP_CODE;
-				_Entity.PN_NET_NAME01 = objEntity.PN_NET_NAME01;
-				_Entity.PN_NET_START_DATE = objEntity.PN_NET_START_DATE;
-				_Entity.PN_NET_FINAL_DATE = objEntity.PN_NET_FINAL_DATE;
-				_Entity.PN_NET_ATV_YN = objEntity.PN_NET_ATV_YN;
-				_Entity.PN_NET_RMKS = objEntity.PN_NET_RMKS;
-				// Audit dates go to the screen as text.
-				_Entity.UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
-				_Entity.UZADD_USER = objEntity.ZADD_USER;
-				_Entity.UZCHG_DATE = _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
-				_Entity.UZCHG_USER = objEntity.ZCHG_USER;
-				
-				_Entity.USECURITY_CODE1= objEntity.ZSECURITY_CODE1;
-				_Entity.USECURITY_CODE2= objEntity.ZSECURITY_CODE2;
-				_Entity.USECURITY_CODE3= objEntity.ZSECURITY_CODE3;
-				_Entity.USECURITY_CODE4= objEntity.ZSECURITY_CODE4;
-				_Entity.USECURITY_CODE5= objEntity.ZSECURITY_CODE5;
-				_Entity.USECURITY_CODE6= objEntity.ZSECURITY_CODE6;
+				LoadHeader(objEntity, _Entity);
+				LoadAudit(objEntity, _Entity);
 				_Entity.DATA_STATUS_CODE = "Verified";
 			}
 			return _Entity;
@@ -469,27 +452,12 @@
 			summary.ZSECURITY_CODE6 =_DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
 			summary.ZSECURITY_RIGHT =_DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
 			
-			_Entity.UZADD_DATE = _Convert.ToDateTimeString(summary.ZADD_DATE);
-			_Entity.UZADD_USER = summary.ZADD_USER;
-			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(summary.ZCHG_DATE);
-			_Entity.UZCHG_USER = summary.ZCHG_USER;
-			_Entity.USECURITY_CODE1 = summary.ZSECURITY_CODE1;
-			_Entity.USECURITY_CODE2 = summary.ZSECURITY_CODE2;
-			_Entity.USECURITY_CODE3 = summary.ZSECURITY_CODE3;
-			_Entity.USECURITY_CODE4 = summary.ZSECURITY_CODE4;
-			_Entity.USECURITY_CODE5 = summary.ZSECURITY_CODE5;
-			_Entity.USECURITY_CODE6 = summary.ZSECURITY_CODE6;
+			LoadAudit(summary, _Entity);
 			
 			//--------------------------------------
 			// Header 테이블 설정 
 			//--------------------------------------
-			summary.PN_NET_CODE = _Entity.PN_NET_CODE;
-			summary.PN_TP_CODE = _Entity.PN_TP_CODE;
-			summary.PN_NET_NAME01 = _Entity.PN_NET_NAME01;
-			summary.PN_NET_START_DATE = _Entity.PN_NET_START_DATE;
-			summary.PN_NET_FINAL_DATE = _Entity.PN_NET_FINAL_DATE;
-			summary.PN_NET_ATV_YN = _Entity.PN_NET_ATV_YN;
-			summary.PN_NET_RMKS = _Entity.PN_NET_RMKS;
+			StoreHeader(_Entity, summary);
 
 			// The summary was not found, so it is not Verified and SaveChanges inserts it.
 			Trans.SaveChanges(summary);
@@ -540,27 +508,12 @@
 					pNNCDTMEntity.ZCHG_DATE = DateTime.Now;
 					pNNCDTMEntity.ZCHG_USER = ZZLOGON_ID;
 					
-					pNNCDTMEntity.PN_NET_CODE = _Entity.PN_NET_CODE;
-					pNNCDTMEntity.PN_TP_CODE = _Entity.PN_TP_CODE;
-					pNNCDTMEntity.PN_NET_NAME01 = _Entity.PN_NET_NAME01;
-					pNNCDTMEntity.PN_NET_START_DATE = _Entity.PN_NET_START_DATE;
-					pNNCDTMEntity.PN_NET_FINAL_DATE = _Entity.PN_NET_FINAL_DATE;
-					pNNCDTMEntity.PN_NET_ATV_YN = _Entity.PN_NET_ATV_YN;
-					pNNCDTMEntity.PN_NET_RMKS = _Entity.PN_NET_RMKS;
+					StoreHeader(_Entity, pNNCDTMEntity);
 					// The row was read from the table, so this saves as an UPDATE. The ZADD and
 					// ZSECURITY values stay as stored.
 					Trans.SaveChanges(pNNCDTMEntity);
 
-					_Entity.UZADD_DATE = _Convert.ToDateTimeString(pNNCDTMEntity.ZADD_DATE);
-					_Entity.UZADD_USER = pNNCDTMEntity.ZADD_USER;
-					_Entity.UZCHG_DATE = _Convert.ToDateTimeString(pNNCDTMEntity.ZCHG_DATE);
-					_Entity.UZCHG_USER = pNNCDTMEntity.ZCHG_USER;
-					_Entity.USECURITY_CODE1 = pNNCDTMEntity.ZSECURITY_CODE1;
-					_Entity.USECURITY_CODE2 = pNNCDTMEntity.ZSECURITY_CODE2;
-					_Entity.USECURITY_CODE3 = pNNCDTMEntity.ZSECURITY_CODE3;
-					_Entity.USECURITY_CODE4 = pNNCDTMEntity.ZSECURITY_CODE4;
-					_Entity.USECURITY_CODE5 = pNNCDTMEntity.ZSECURITY_CODE5;
-					_Entity.USECURITY_CODE6 = pNNCDTMEntity.ZSECURITY_CODE6;
+					LoadAudit(pNNCDTMEntity, _Entity);
 					_Entity.DATA_STATUS_CODE = "Verified";
 				}
 				else
@@ -660,5 +613,51 @@
 			// No user-defined action here; the entity is returned unchanged.
 			return _Entity;
 		}
+
+		//--------------------------------------
+		// Header mapping
+		//--------------------------------------
+		// The PNNCDTM columns shown on the screen. Retrieves, AddNew and Update all go through
+		// these two, so a column added to the screen is mapped here once.
+		private void LoadHeader(PNNCDTMEntity objEntity, UID02212AE _Entity)
+		{
+			_Entity.PN_NET_CODE = objEntity.PN_NET_CODE;
+			_Entity.PN_TP_CODE = objEntity.PN_TP_CODE;
+			_Entity.PN_NET_NAME01 = objEntity.PN_NET_NAME01;
+			_Entity.PN_NET_START_DATE = objEntity.PN_NET_START_DATE;
+			_Entity.PN_NET_FINAL_DATE = objEntity.PN_NET_FINAL_DATE;
+			_Entity.PN_NET_ATV_YN = objEntity.PN_NET_ATV_YN;
+			_Entity.PN_NET_RMKS = objEntity.PN_NET_RMKS;
+		}
+
+		private void StoreHeader(UID02212AE _Entity, PNNCDTMEntity objEntity)
+		{
+			objEntity.PN_NET_CODE = _Entity.PN_NET_CODE;
+			objEntity.PN_TP_CODE = _Entity.PN_TP_CODE;
+			objEntity.PN_NET_NAME01 = _Entity.PN_NET_NAME01;
+			objEntity.PN_NET_START_DATE = _Entity.PN_NET_START_DATE;
+			objEntity.PN_NET_FINAL_DATE = _Entity.PN_NET_FINAL_DATE;
+			objEntity.PN_NET_ATV_YN = _Entity.PN_NET_ATV_YN;
+			objEntity.PN_NET_RMKS = _Entity.PN_NET_RMKS;
+		}
+
+		//--------------------------------------
+		// Audit mapping
+		//--------------------------------------
+		// The audit and security values only ever go from the row to the screen.
+		private void LoadAudit(PNNCDTMEntity objEntity, UID02212AE _Entity)
+		{
+			// Audit dates go to the screen as text.
+			_Entity.UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
+			_Entity.UZADD_USER = objEntity.ZADD_USER;
+			_Entity.UZCHG_DATE = _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
+			_Entity.UZCHG_USER = objEntity.ZCHG_USER;
+			_Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;
+			_Entity.USECURITY_CODE2 = objEntity.ZSECURITY_CODE2;
+			_Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3;
+			_Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
+			_Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
+			_Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+		}
 	}
 }
